An install or restore check that nobody can act on any more still keeps the sample service busy. A confirmation past its two minutes stays open until someone answers it, and until then every new check or refresh is refused with TASK_ACTIVE. A check whose page session has ended, or that is running when the window closes, still reads every file, and reports Failed if a late step throws. Expired confirmations should lapse to Cancelled unprompted. Abandoned checks should stop soon and always end as Cancelled, leaving the displayed file facts as last read. Running installs and restores must stay uninterrupted.

Two situations share one fault here: the service goes on holding its busy state for a decision nobody can make any more. The first is a confirmation whose time is up. The second is a check whose ticket has been voided by a session change or by closing. Both end correctly at some point, but only after an unnecessary user action or an unnecessary round of file reading.

The expiry is passive today. Prepare sets Expires to clock().AddMinutes(2), and the comparison clock() > pending.Expires sits in RequireConfirmation, which runs only when someone presents a token. RequireIdle goes straight from RequireEnabled to the Busy test, and Busy is true while a confirmation waits. So the expired context blocks the very action that its own message recommends, which is to run the check again.

Take a confirmation that expires at 10:02:00 and a new Prepare at 10:05:00. Under the present lines RequireIdle throws TASK_ACTIVE, and it does so at 10:30:00 as well. The way out is to answer the old confirmation, which throws STALE_INSTALL_CONFIRMATION while moving the phase to Cancelled. Under the new lines the phase is normally already Cancelled about a second after 10:02:00, and the 10:05:00 Prepare simply starts.

The voided check has a similar cause. The ticket is compared with epoch once, inside the lock, after the cache check, the client guard, the live digest, the backup inspection, RefreshFacts and the transaction stamp have all run. Several of those hash font files, and some files are read more than once. If the page session goes away during the cache check, the task still does all the rest before it throws the result away. Closing awaits that same task, so the window waits for it too.

The error path is worse, because it does not look at the ticket at all. If the session is voided during the client guard check and the backup inspection of a restore then finds nothing available, the catch calls Fail and the user sees Failed with a backup message for a page they have left. With the new lines the same sequence ends as Cancelled, with the text already used for a voided preparation. An error in a check that is still wanted goes to Fail exactly as before.

For the check I move the file work into CheckConditions and put StopIfVoided in front of each expensive step. It throws OperationCanceledException, and the catch in Prepare asks CancelIfVoided before it considers Fail. I prefer that to returning null from several points: there is one exit for a voided check, and it also covers a genuine error that arrives after the session has gone. The epoch only ever increases and stopping is never reset, so a ticket once voided cannot look valid again by the time the catch runs.

I do not break off in the middle of hashing a file. That would need a cancellation argument in the digest and transaction helpers, which live elsewhere, and the gain is at most the remainder of one step. I also do not publish Cancelled at the moment the session is invalidated. The old task would still be reading then, a new check could start beside it, and two tasks would compete for the same phase. Staying in Checking until the task really stops keeps one owner.

One visible consequence is that a voided check may now skip RefreshFacts, both the call among the checks and the one that Fail makes. The displayed hashes then remain those last read. I accept this because the outcome is Cancelled, nothing has been written, and a new check or refresh reads the files again.

For the expiry I put the comparison, the clearing of pending and the existing Cancelled message into LapseExpired, and use it from three places. RequireConfirmation keeps its order: a wrong token or session is rejected first, and an expired one changes the phase and then throws. RequireIdle calls it before reading Busy. A small asynchronous watch, started when a confirmation is offered, calls it when the time comes even if nobody touches the service.

The watch alone would not be enough. It waits in real time, while expiry is judged by clock(), and the two can drift apart when the wall clock is set forward. The check in RequireIdle covers that case deterministically. The check in RequireIdle alone would not be enough either, because the page would keep offering a confirmation that can only be refused. I leave the Busy getter without side effects, since publishing a state change from a property read would surprise its callers.

The comparison is strict, so at exactly the expiry instant the confirmation is still valid. A watch that wakes at that instant finds nothing to lapse and computes a remaining time of zero, which would become a tight loop. I therefore wait at least one second. I also cap the wait at the two-minute lifetime, so a clock set far back cannot produce an absurdly long delay. With 90 seconds left the wait is 90 seconds, with 0 left it is one second, and with an apparent hour left it is two minutes.

The watch needs no cancellation source. It holds its own context and compares it with pending under the lock, so once the confirmation is consumed, declined or replaced it finishes silently at its next look. Dispose has to clear pending for the same reason, otherwise a watch could publish from a disposed service. I start it through Task.Run and do not store it in work, because closing awaits work and must not wait two minutes for a delay. If a subscriber throws during the lapse, pending is already cleared and the exception stays in that task.

Callers keep every signature and every error code. What they can notice is an extra Cancelled snapshot that nobody asked for, a new check or refresh that succeeds after expiry where it threw TASK_ACTIVE, and Cancelled where a voided check used to say Failed. InstallOperations forwards Changed to its own Emit, and snapshots already arrive from background tasks, so one more from a pool thread is probably harmless. Confirm has no voiding in it: once a token is accepted, a session change or a close still lets the transaction finish.

A test should offer a confirmation, advance the injected clock beyond the two minutes, call Prepare and expect it to run, with a Cancelled snapshot published before Checking. At exactly two minutes the same call should still give TASK_ACTIVE. For the voided case, a guard that invalidates the session and then throws should leave Cancelled and not Failed, and the same guard without the invalidation should leave Failed. A last case should close during a check and see the awaited task end in Cancelled with no confirmation token.

@@ -5,8 +5,9 @@
  * transaction files) into a pending confirmation with a token and a two-minute expiry. Confirm or
  * Decline must present that token and the same session; Confirm rechecks the frozen facts before
  * running the file transaction, and a guard rechecks the live file right before each replace. All
- * state changes go through the sync lock, an epoch counter voids stale background results, and
- * every change is published as a copied snapshot.
+ * state changes go through the sync lock, an epoch counter stops and voids stale checks, a
+ * confirmation left unanswered lapses by itself once it expires, and every change is published as
+ * a copied snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,13 @@
         /// </summary>
         bool stopping;
         /// <summary>
+        /// How long a confirmation can be answered, and the longest wait between two looks at the
+        /// clock while it is open.
+        /// </summary>
+        static readonly TimeSpan ConfirmationLifetime = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Incremented by each Prepare, Decline and InvalidateSession; a Prepare task captures the
-        /// value as its ticket and discards its result if the epoch has moved on.
+        /// value as its ticket and stops at its next step if the epoch has moved on.
         /// </summary>
         int epoch;
         /// <summary>
@@ -170,10 +176,12 @@
         }
         /// <summary>
         /// Also refuses while the download service is busy, so a sample operation never starts
-        /// during a download task.
+        /// during a download task. Callers hold sync.
         /// </summary>
         void RequireIdle() {
             RequireEnabled();
+            // Busy counts every unanswered confirmation, so an expired one is dropped first.
+            LapseExpired();
             if (Busy) throw new InvalidOperationException("TASK_ACTIVE");
             if (downloads.Busy) throw new InvalidOperationException("TASK_ACTIVE");
         }
@@ -341,38 +349,12 @@
                 Phase("Checking", "正在重新核对样本目录、文件身份与事务条件…");
                 work = Task.Run(() => {
                     try {
-                        scope.Validate();
-                        // Restore carries no download input. For install, the named download
-                        // operation must be ready, and its cache is verified before the client
-                        // guard runs and the live digest is read.
-                        FrozenInstallInput input = kind == "install"
-                            ? downloads.ReadyForInstall(downloadOperation) : null;
-                        if (input != null) VerifyCache(input);
-                        clientGuard.ValidateForInstall(scope.ClientRoot);
-                        var before = Live();
-                        var backup = Transaction(null).InspectBackup(scope.ClientRoot);
-                        if (kind == "restore" && !backup.Available) {
-                            // A restore that has no available backup fails here, before any
-                            // confirmation is offered.
-                            throw new InvalidOperationException("备份暂不可用：" + backup.UnavailableReason);
-                        }
-                        var context = new Confirmation {
-                            Token = Guid.NewGuid().ToString("N"), Session = session, Kind = kind,
-                            BeforeSha = before.Sha256, BeforeBytes = before.Bytes,
-                            BackupSha = backup.Sha256, BackupBytes = backup.Bytes,
-                            Input = input, Expires = clock().AddMinutes(2)
-                        };
-                        RefreshFacts(null, null);
-                        // The stamp is taken last, so it freezes the transaction files as they are
-                        // at the end of the checks.
-                        context.StateStamp = TransactionStateStamp();
+                        var context = CheckConditions(ticket, kind, downloadOperation, session);
+                        var input = context.Input;
                         lock (sync) {
                             // A stale ticket or a close request drops the context without storing
                             // it, so a late task cannot revive a cancelled confirmation.
-                            if (ticket != epoch || stopping) {
-                                Phase("Cancelled", "页面会话已变化，准备结果已作废；未执行安装或恢复。");
-                                return;
-                            }
+                            if (CancelIfVoided(ticket)) return;
                             pending = context;
                             state.confirmationToken = context.Token;
                             state.language = input == null ? "" : input.Selection.Locale == "zh-CN" ? "simplified" : "traditional";
@@ -380,16 +362,77 @@
                             state.displayVersion = input == null ? "安装前文件" : ReleasePresentation.FontVersion(input.Selection.Version);
                             // For restore the target is the backup itself, so the shown target
                             // hash and size are the backup's.
-                            state.targetSha256 = input == null ? backup.Sha256 : input.Selection.Sha256;
-                            state.targetBytes = input == null ? backup.Bytes : input.Spec(scope.ClientRoot).ExpectedBytes;
+                            state.targetSha256 = input == null ? context.BackupSha : input.Selection.Sha256;
+                            state.targetBytes = input == null ? context.BackupBytes : input.Spec(scope.ClientRoot).ExpectedBytes;
                             Phase("AwaitingConfirmation", kind == "install"
                                 ? "缓存与样本安装前检查通过，等待你的明确确认。"
                                 : "备份已校验；恢复的是事务保存的安装前文件，不承诺为官方原版。");
                         }
+                        // Not part of work: closing must not wait for the expiry delay.
+                        Task.Run(() => WatchExpiryAsync(context));
                     } catch (Exception error) {
-                        Fail(error);
+                        // An error in a check nobody waits for is a cancellation, not a failure.
+                        if (!CancelIfVoided(ticket)) Fail(error);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// The file checks of Prepare, run without the lock. The ticket is looked at again before
+        /// each expensive step, so a voided check ends there instead of reading every file.
+        /// </summary>
+        Confirmation CheckConditions(int ticket, string kind, string downloadOperation, string session) {
+            scope.Validate();
+            // Restore carries no download input. For install, the named download operation must be
+            // ready, and its cache is verified before the client guard runs and the live digest is
+            // read.
+            FrozenInstallInput input = kind == "install"
+                ? downloads.ReadyForInstall(downloadOperation) : null;
+            StopIfVoided(ticket);
+            if (input != null) VerifyCache(input);
+            StopIfVoided(ticket);
+            clientGuard.ValidateForInstall(scope.ClientRoot);
+            var before = Live();
+            StopIfVoided(ticket);
+            var backup = Transaction(null).InspectBackup(scope.ClientRoot);
+            if (kind == "restore" && !backup.Available) {
+                // A restore that has no available backup fails here, before any confirmation is
+                // offered.
+                throw new InvalidOperationException("备份暂不可用：" + backup.UnavailableReason);
+            }
+            var context = new Confirmation {
+                Token = Guid.NewGuid().ToString("N"), Session = session, Kind = kind,
+                BeforeSha = before.Sha256, BeforeBytes = before.Bytes,
+                BackupSha = backup.Sha256, BackupBytes = backup.Bytes,
+                Input = input, Expires = clock().Add(ConfirmationLifetime)
+            };
+            StopIfVoided(ticket);
+            RefreshFacts(null, null);
+            StopIfVoided(ticket);
+            // The stamp is taken last, so it freezes the transaction files as they are at the end
+            // of the checks.
+            context.StateStamp = TransactionStateStamp();
+            return context;
+        }
+
+        bool Voided(int ticket) { lock (sync) return ticket != epoch || stopping; }
+
+        /// <summary>
+        /// The exception only leaves CheckConditions; Prepare turns it into Cancelled.
+        /// </summary>
+        void StopIfVoided(int ticket) {
+            if (Voided(ticket)) throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Ends a voided Prepare in Cancelled and returns true; a valid ticket changes nothing.
+        /// </summary>
+        bool CancelIfVoided(int ticket) {
+            lock (sync) {
+                if (!Voided(ticket)) return false;
+                Phase("Cancelled", "页面会话已变化，准备结果已作废；未执行安装或恢复。");
+                return true;
             }
         }
 
@@ -470,12 +513,37 @@
                 || pending.Token != token || pending.Session != session) {
                 throw new InvalidOperationException("STALE_INSTALL_CONFIRMATION");
             }
-            if (clock() > pending.Expires) {
-                pending = null;
-                Phase("Cancelled", "确认已过期，请重新检查样本安装条件。");
-                throw new InvalidOperationException("STALE_INSTALL_CONFIRMATION");
-            }
+            if (LapseExpired()) throw new InvalidOperationException("STALE_INSTALL_CONFIRMATION");
             return pending;
+        }
+
+        /// <summary>
+        /// Callers hold sync. Drops a pending confirmation whose time is up, moves to Cancelled and
+        /// returns true; otherwise changes nothing.
+        /// </summary>
+        bool LapseExpired() {
+            if (pending == null || clock() <= pending.Expires) return false;
+            pending = null;
+            Phase("Cancelled", "确认已过期，请重新检查样本安装条件。");
+            return true;
+        }
+
+        /// <summary>
+        /// Lapses the given confirmation once it expires, without any call from outside. It ends
+        /// silently when that confirmation is no longer the pending one.
+        /// </summary>
+        async Task WatchExpiryAsync(Confirmation context) {
+            while (true) {
+                // The delay and the clock may disagree, so the clock is asked again after each
+                // wait. The lower bound keeps the exact expiry instant from becoming a busy loop.
+                var wait = context.Expires - clock();
+                if (wait < TimeSpan.FromSeconds(1)) wait = TimeSpan.FromSeconds(1);
+                if (wait > ConfirmationLifetime) wait = ConfirmationLifetime;
+                await Task.Delay(wait).ConfigureAwait(false);
+                lock (sync) {
+                    if (pending != context || LapseExpired()) return;
+                }
+            }
         }
 
         internal void Decline(string token, string session) {
@@ -489,8 +557,8 @@
         }
 
         /// <summary>
-        /// Called on page session changes and during close. It voids in-flight Prepare results and
-        /// any pending confirmation, but does not stop a running Confirm.
+        /// Called on page session changes and during close. It stops an in-flight Prepare at its
+        /// next step and voids any pending confirmation, but does not stop a running Confirm.
         /// </summary>
         internal void InvalidateSession() {
             lock (sync) {
@@ -526,7 +594,7 @@
         /// <summary>
         /// Marks the service as closing and cancels confirmations under the lock, then awaits the
         /// task outside the lock, because background tasks need the lock to finish. A running
-        /// install or restore is awaited, not interrupted.
+        /// check ends at its next step; a running install or restore is awaited, not interrupted.
         /// </summary>
         internal async Task StopForCloseAsync() {
             Task current;
@@ -537,7 +605,11 @@
             }
             await current.ConfigureAwait(false);
         }
-        public void Dispose() { if (scope != null) scope.Dispose(); }
+        public void Dispose() {
+            // Without a pending confirmation, a waiting expiry watch ends without publishing.
+            lock (sync) pending = null;
+            if (scope != null) scope.Dispose();
+        }
 
         /// <summary>
         /// Facts frozen at Prepare and shown to the user; Confirm and the mutation guard compare
